Derived certificate generators cannot set the report type or schema file on the Report root element. Both are fixed text in the shared prologue, so a certificate that differs only there has to replace the whole prologue, repeating the XML declaration and namespaces. Let a derived certificate state its own report type and schema file while the shared prologue does the writing. A certificate without a schema should be able to leave the schema reference out, and special characters in either value must not break the XML. Certificates that state nothing must get exactly today's output.

The prologue writes the XML declaration and then one literal string for the opening Report element. That string mixes two kinds of content. The xsi and xsd namespace declarations are the same for any report of this shape, while ReportType="MC Cert" and the schema file INPUT_MassComparatorCertificate.xsd describe one particular certificate. Because all of it sits in one literal inside insertReportPrologue, the only thing a derived class can vary is the entire method.

That matters because this class is the base for a good number of device-specific generators, and many of them do override insertReportPrologue. I infer that some do so mainly to change these two attributes, though each would have to be checked. Every such override has to restate the declaration and the namespaces, and has to open an element that still matches the </Report> written by the epilogue.

I will expose the two varying values as protected virtual properties, CertificateReportType and CertificateSchemaFile, whose defaults are the present texts. Extra constructor parameters are the obvious alternative, since the constructor already takes a file name, a report and a serializer. But these values belong to the kind of certificate rather than to one instance, and a second constructor would only give derived classes more to pass along. A property override that returns a constant also works at any point in construction, whereas a field filled in by this constructor would be unset if something read it earlier.

Once the values come from derived classes, they can no longer be trusted to be safe inside a quoted attribute. SecurityElement.Escape from the standard library replaces the ampersand, angle brackets and both quote characters, so I pass both values through it; that needs a using for System.Security. With a report type of Cal & Cert, plain concatenation would give ReportType="Cal & Cert", which is not well-formed XML. The escaped form is ReportType="Cal &amp; Cert". The default MC Cert contains none of those characters and passes through untouched.

The schema reference needs one more decision. A certificate may have no schema, and writing xsi:noNamespaceSchemaLocation="" would point a validating reader at an empty location. I therefore treat null or an empty string as a request to omit the attribute. A small private helper returns either the complete attribute with its leading space or an empty string. Keeping the space in the helper means the root element has no stray blank before its closing bracket when the schema is absent.

For a class that overrides neither property, the root element today starts with ReportType="MC Cert", continues with the two namespaces and ends with xsi:noNamespaceSchemaLocation="INPUT_MassComparatorCertificate.xsd">. The new expression joins up to the same characters in the same order, with single spaces between attributes. For a class returning Maintenance and null, today's shared prologue can only produce the MC Cert line. The new one gives ReportType="Maintenance", then both namespaces, then the closing bracket directly after the xsd declaration.

Existing overrides of insertReportPrologue stay valid, because the method keeps its name and signature. They also bypass the new properties unless they call the base method, so nothing changes for them until someone chooses to simplify them. A null report type is not given special treatment: Escape returns null for it, and concatenation yields an empty ReportType attribute. That is still well-formed, and I see no reason to drop an attribute that readers probably expect. The opening comment of the file says the root element has a schema location, which will no longer always hold, so it has to be reworded.

A test should use small derived generators and compare the root line as text. The default case should match the current line character for character. Other cases should cover a custom type and schema file, a null and an empty schema file with no xsi:noNamespaceSchemaLocation present, and values holding an ampersand and a double quote that read back unchanged through an XML parser.

@@ -2,9 +2,11 @@
  * Configures the base XmlGenerator for certificates and writes the outer XML wrapper. The
  * constructor sets the base class's show flags so that only the first page and the content are
  * output, with no metadata, headers, footers or last page. The prologue writes the XML declaration
- * and a Report root element with a schema location. The epilogue closes that element and then the
- * stream.
+ * and a Report root element. The report type and the schema location of that element come from
+ * properties that a derived certificate can override; without a schema file the location is left
+ * out. The epilogue closes that element and then the stream.
  */
+using System.Security;
 using PRIRONOR.Calralio.CustomerReportFunctions.Interfaces;
 using PRIRONOR.Calralio.CustomerReportGenerators;
 using Calralio = PRIRONOR.Calralio;
@@ -16,6 +18,24 @@
     /// </summary>
     public abstract class CertificateBaseXmlGenerator : XmlGenerator
     {
+        /// <summary>
+        /// Report type written to the Report root element.
+        /// Override it to give a certificate its own type.
+        /// </summary>
+        protected virtual string CertificateReportType
+        {
+            get { return "MC Cert"; }
+        }
+
+        /// <summary>
+        /// Schema file referenced by the Report root element.
+        /// Return null or an empty string to write no schema reference.
+        /// </summary>
+        protected virtual string CertificateSchemaFile
+        {
+            get { return "INPUT_MassComparatorCertificate.xsd"; }
+        }
+
         /// <summary>
         /// Initialisation of the Mass Comparator certificate.
         /// </summary>
@@ -57,10 +77,10 @@
             // insertReportEpilogue.
             m_StreamWriter.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
             m_StreamWriter.WriteLine(
-                "<Report ReportType=\"MC Cert\" " +
+                "<Report ReportType=\"" + SecurityElement.Escape(CertificateReportType) + "\" " +
                 "xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" " +
-                "xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" " +
-                "xsi:noNamespaceSchemaLocation=\"INPUT_MassComparatorCertificate.xsd\">");
+                "xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"" +
+                getSchemaLocationAttribute() + ">");
        }
 
         /// <summary>
@@ -74,5 +94,20 @@
            m_StreamWriter.Flush();
            m_StreamWriter.Close();
         }
+
+        /// <summary>
+        /// Builds the schema location attribute of the root element, with its leading space.
+        /// </summary>
+        /// <returns>The attribute, or an empty string if there is no schema file.</returns>
+        private string getSchemaLocationAttribute()
+        {
+            string schemaFile = CertificateSchemaFile;
+            if (string.IsNullOrEmpty(schemaFile))
+            {
+                return string.Empty;
+            }
+
+            return " xsi:noNamespaceSchemaLocation=\"" + SecurityElement.Escape(schemaFile) + "\"";
+        }
    }
 }
